While the machine is being dragged, every frame repeats the same component lookups for the overlap check. The tool's Renderer is fetched again for each spot it is tested against, and each spot's Renderer and Animator are fetched again too. This is the busiest path of the tool. The per-frame work should shrink to plain bounds tests. Which spot animates, and the first-match order, must stay exactly as they are now.

During a drag, Update pauses the last-run spot with Anim.speed = 0. It then walks an if/else-if chain over collid[0] to collid[3]. Each branch calls ObjForCollision.GetComponent<Renderer>() and collid[i].GetComponent<Renderer>() before it tests the bounds. The first branch that matches also calls collid[i].GetComponent<Animator>(). None of these objects changes between frames. They are inspector references, and the spots' components are set up in the scene. So the repeated lookups are pure overhead on a path that runs every frame while the machine is being dragged.

Take a frame where the tool overlaps only collid[2]. Today that frame makes six Renderer lookups, three bounds reads on the tool, three on the spots, and one Animator lookup. With no overlap at all it makes eight lookups and eight bounds reads, then lands in the else branch. I want the tool's Renderer and every spot's Renderer and Animator looked up once in Start. The drag then reads the tool's bounds once per frame and tests that one Bounds value against the cached spot renderers in a loop. For the collid[2] case that comes to no lookups, one tool bounds read and three spot bounds reads. The no-overlap case comes to one tool read and four spot reads.

The loop must keep the exact semantics of the chain. It checks in array order, picks only the first overlap, assigns Anim to that spot's Animator, sets its speed to 1 and stops. If nothing overlaps, it sets Anim.speed = 0 as the else branch does now. The loop bound stays at 4 rather than collid.Length, because the chain never looked past the fourth spot. A longer array therefore behaves as before. A shorter one still fails with an index error at the same point in a drag, not earlier. The cache arrays are sized from collid.Length, so Start itself adds no new failure for short arrays. Reading the tool's bounds once per frame is safe. transform.position is set just above the checks, and nothing moves the tool between the four tests. The initial Anim assignment from collid[0] stays where it is, and so does its comment.

I considered merging the four branches into a loop without caching, or caching only the tool's Renderer. Either would leave most of the lookups in place. Caching per spot is what removes them. One trade-off: if collid or ObjForCollision were reassigned at runtime, the caches would go stale. These fields are probably set only in the inspector, so I accept that. The AudioSource and collider lookups elsewhere in Update are left alone to keep this focused on the overlap test.

A test should drag the machine so that ObjForCollision overlaps two spots at once, say collid[1] and collid[2]. It should check that only collid[1]'s Animator runs at speed 1. It should then move the tool clear of every spot and check that the last-run Animator drops to speed 0. The existing tests that create the machine through Tool<DragMachine>(0) should behave as they do today.

@@ -17,6 +17,9 @@
     private Animator OwnAnim;
     public GameObject ObjForCollision;
     private Animator Anim;
+    private Renderer objRenderer;
+    private Renderer[] collidRenderers;
+    private Animator[] collidAnims;
     void Start()
     {
         initialPosition = transform.position;
@@ -24,6 +27,15 @@
         // Starting Anim on collid[0] gives the pause before each check a target on the first drag
         // frame.
         Anim = collid[0].GetComponent<Animator>();
+        // Look up the Renderers and Animators once; the drag checks them every frame.
+        objRenderer = ObjForCollision.GetComponent<Renderer>();
+        collidRenderers = new Renderer[collid.Length];
+        collidAnims = new Animator[collid.Length];
+        for (int i = 0; i < collid.Length; i++)
+        {
+            collidRenderers[i] = collid[i].GetComponent<Renderer>();
+            collidAnims[i] = collid[i].GetComponent<Animator>();
+        }
     }
     void Update()
     {
@@ -66,31 +78,20 @@
                 // entries.
                 // Pause the spot run last; the one under the tool runs again below.
                 Anim.speed = 0;
-                if (ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[0].GetComponent<Renderer>().bounds))
+                Bounds toolBounds = objRenderer.bounds;
+                bool overlapping = false;
+                for (int i = 0; i < 4; i++)
                 {
-                    // intersect animation
-                    Anim = collid[0].GetComponent<Animator>();
-                    Anim.speed = 1;
+                    if (toolBounds.Intersects(collidRenderers[i].bounds))
+                    {
+                        // intersect animation
+                        Anim = collidAnims[i];
+                        Anim.speed = 1;
+                        overlapping = true;
+                        break;
+                    }
                 }
-                else if (ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[1].GetComponent<Renderer>().bounds))
-                {
-                    // intersect animation
-                    Anim = collid[1].GetComponent<Animator>();
-                    Anim.speed = 1;
-                }
-                else if (ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[2].GetComponent<Renderer>().bounds))
-                {
-                    // intersect animation
-                    Anim = collid[2].GetComponent<Animator>();
-                    Anim.speed = 1;
-                }
-                else if (ObjForCollision.GetComponent<Renderer>().bounds.Intersects(collid[3].GetComponent<Renderer>().bounds))
-                {
-                    // intersect animation
-                    Anim = collid[3].GetComponent<Animator>();
-                    Anim.speed = 1;
-                }
-                else
+                if (!overlapping)
                 {
                     // stop intersect anim
                     Anim.speed = 0;
